When a single tracked file changes, the files list refreshes that file's row but never moves it. A file that goes inactive stays above the divider. A file whose sorting rank rises keeps its old place. A file that has no row yet, but now belongs among the displayed entries, is ignored. All of these wait for the next full list update, so the list can show a stale order for a while. A single-file update should leave the list in the same order and divider position that a full update would give, and still only refresh the row when nothing moves.

Today `UpdateSingleFile` looks up a row whose `File` is the same reference as the incoming file and calls `Setup` on it. Nothing else happens. The class summary and the inline comment both say so: it never reorders, and any other file waits for the next `UpdateFiles` call. The ordering rules live entirely in `UpdateFiles`. Active files are sorted by `SortingRank`, inactive ones by `LastApproximateUpdateTime`, the list is cut to `maxFilesDisplayed`, and `pastFilesIndex` is derived from the result. So any change that affects those rules is invisible until somebody pushes the whole set again. That covers a flip of `Active`, a new `SortingRank`, a newer update time, and a file that was previously cut off.

The root cause is that a single-file update has no view of the rest of the files, so it cannot tell where the file belongs. `UpdateFiles` gets an `IEnumerable` and drops it once the rows are built. My fix is for the controller to keep a snapshot of the set handed to the last `UpdateFiles` call, plus the displayed order it produced. A single-file update merges the file into that snapshot and reruns the same ordering. Only if the result differs from what is on screen does it lay the list out again.

I considered a simpler route: have `UpdateSingleFile` call `UpdateFiles(uiController.DataController.TrackedFiles)` every time, as `OnEnable` does. That would rebuild every row on every single-file change, which defeats the point of having a cheap per-row path. It would also assume that every caller of `UpdateFiles` passes `TrackedFiles`, which is probably true but is not something this controller should rely on. The snapshot keeps the single-file path self-contained and consistent with whatever set was last given.

To avoid two copies of the sorting rules, I split `UpdateFiles` into three helpers. `BuildDisplayOrder` holds the two LINQ orderings and the `Take(maxFilesDisplayed)`. `ComputePastFilesIndex` holds the divider search, returning 0, the first active-to-inactive boundary, or -1. `ApplyDisplayedFiles` toggles the list's visibility, hides the divider, stores `pastFilesIndex` and the order, and calls `UpdateListItems`. `UpdateFiles` then only fills the snapshot and applies the order built from it. Its results do not change. As a side effect, the incoming enumerable is now enumerated once into the snapshot rather than twice by the two `Where` clauses, which is safer if a caller passes a lazy sequence.

The merge step matches by `GetListKey`, which the list already uses to link a file to its row across updates. If an entry with the same key exists, it is replaced in place; otherwise the file is appended. Replacing in place matters because `OrderByDescending` is a stable sort. A file keeps its position relative to other files with the same rank or the same update time, so a pure data refresh cannot reshuffle ties. An appended new file lands after existing ties, which is a reasonable place for something just seen.

Deciding whether anything moved takes two checks. Comparing the key sequence alone is not enough. Take a displayed list of A1, A2, I1 (two active, one inactive), where A2 goes inactive and is newer than I1. The new order is A1, A2, I1: the same keys in the same slots. But the divider index drops from 2 to 1. So `HasSameLayout` first compares `ComputePastFilesIndex` of the new order with the current `pastFilesIndex`, then compares counts, then compares keys position by position. Only when all match is the cheap path taken.

On the cheap path I still refresh just the one row, as today. I look the row up by key instead of by reference, with a null check on `o.File`, because released rows are cleared and might carry no file. This way a caller that passes a fresh instance for an existing key still gets its row refreshed, which the reference comparison would miss. I also store the new order as the displayed list on this path, so the stored order holds the same instances as the snapshot.

When the layout does change, `ApplyDisplayedFiles` runs with the new order. That is exactly what a full `UpdateFiles` does after building its list, so the divider is hidden and later re-placed by `BeforeElementPass` at the new `pastFilesIndex`. The row for the changed file is probably refreshed through `UpdateListObject`, which calls `Setup`. This relies on the base list controller calling it for items it keeps, which I expect but which is worth checking.

Now a concrete example of the behaviour change. The displayed rows are A1 with rank 5, A2 with rank 3, then I1, with `pastFilesIndex` at 2. A2 arrives through `UpdateSingleFile` with rank 7. Today its row is set up again and stays second. With the new lines the order becomes A2, A1, I1. The keys differ in slot 0, so the list is laid out again with A2 on top, and the divider stays at index 2.

A second example involves the display cap. Take `maxFilesDisplayed` at 10 and ten active files on screen, so the divider index is -1 and an eleventh, inactive file F is cut off. F becomes active with a rank higher than the lowest shown file. Today `listObjects.Find` returns null and nothing happens. Now F is already in the snapshot, it sorts into the top ten, the lowest file drops out, the key sequence differs, and F gets a row. If F is not in the snapshot at all, it is appended and sorted in the same way.

Some edge cases. While the component is disabled, both public methods still return early, so the snapshot can go stale. `OnEnable` calls `UpdateFiles` with the tracked files, which clears and refills the snapshot before anything else uses it. A file that stops being tracked cannot be expressed through `UpdateSingleFile` at all, so it stays in the snapshot until the next full update replaces it. That matches today's behaviour, where removals only happen through `UpdateFiles`. An update for a file that neither is nor becomes displayed leaves the same layout, finds no row, and does nothing.

Cost is the main trade-off. Each single-file update now sorts the whole snapshot, which is O(n log n) in the tracked count rather than a linear `Find`. The tracked set is bounded by what the data controller holds, and the result is cut to `maxFilesDisplayed`. I judge that acceptable next to the alternative of rebuilding every row. The comparison itself touches at most `maxFilesDisplayed` entries.

The class summary and the comments in `UpdateSingleFile` become false under this change, so I rewrite them. The summary now says the file is merged into the set from the last `UpdateFiles` call, and that only the row is refreshed when neither the order nor the divider moves. The comments on the sorting rules and on the divider search move with their code into the helpers unchanged, since those rules do not change.

Tests should pin down four behaviours. A rank increase through `UpdateSingleFile` reorders the rows. An active-to-inactive flip with unchanged key order moves the divider, for example from index 2 to 1 in the A1, A2, I1 case. A previously cut-off file enters the displayed range and an existing one drops out. A data-only refresh with equal ranks keeps the order and only calls `Setup` on the one row. A fresh instance with an existing key should also refresh that row.

@@ -16,7 +16,9 @@
     /// sorted by sorting rank and placed above a divider; inactive ones follow, newest update
     /// first. UpdateFiles rebuilds this order, stores the divider position in pastFilesIndex and
     /// passes the list to UpdateListItems. BeforeElementPass then inserts the divider when it
-    /// reaches that index. UpdateSingleFile only refreshes an existing row and never reorders.
+    /// reaches that index. UpdateSingleFile merges the file into the set seen by the last
+    /// UpdateFiles call and rebuilds the order from it; when neither the displayed order nor the
+    /// divider position changes, it only refreshes the existing row.
     /// </summary>
     public class FilesListController : OptimizedListController<FileEvaluationContainer, FileConfidenceObjectHandler>
     {
@@ -38,6 +40,17 @@
         /// the divider.
         /// </summary>
         private int pastFilesIndex = -1;
+
+        /// <summary>
+        /// Files passed to the last UpdateFiles call, with later single file updates merged in by
+        /// key. Used to place a single updated file without a full update from outside.
+        /// </summary>
+        private readonly List<FileEvaluationContainer> trackedSnapshot = new List<FileEvaluationContainer>();
+
+        /// <summary>
+        /// The order last handed to UpdateListItems, or refreshed in place by UpdateSingleFile.
+        /// </summary>
+        private List<FileEvaluationContainer> displayedFiles = new List<FileEvaluationContainer>();
         
         /// <summary>
         /// Updates are dropped while this component is disabled, so enabling it redraws from the
@@ -53,14 +66,31 @@
             if (!isActiveAndEnabled)
                 return;
             using var marker = new ProfilerMarker("UpdateSingleFile").Auto();
-            // Check if has already list object
-            var obj = listObjects.Find(o => o.File == file);
-            // Only a file that already has a row is refreshed; any other file waits for the next
-            // UpdateFiles call.
-            if (obj != null)
-            {
-                obj.Setup(file);
-            }
+            // Merge the file into the set seen by the last full update, replacing the entry with
+            // the same key so its position among equal ranks is kept.
+            string key = GetListKey(file);
+            int snapshotIndex = trackedSnapshot.FindIndex(f => GetListKey(f) == key);
+            if (snapshotIndex >= 0)
+                trackedSnapshot[snapshotIndex] = file;
+            else
+                trackedSnapshot.Add(file);
+
+            var newOrder = BuildDisplayOrder(trackedSnapshot);
+            if (HasSameLayout(newOrder))
+            {
+                // Nothing moves, so only the existing row (if any) is refreshed.
+                displayedFiles = newOrder;
+                var obj = listObjects.Find(o => o.File != null && GetListKey(o.File) == key);
+                if (obj != null)
+                {
+                    obj.Setup(file);
+                }
+                return;
+            }
+
+            // The file changed its place, crossed the divider, or entered or left the displayed
+            // range: lay the list out again.
+            ApplyDisplayedFiles(newOrder);
         }
         
         public void UpdateFiles(IEnumerable<FileEvaluationContainer> files)
@@ -68,6 +98,17 @@
             if (!isActiveAndEnabled)
                 return;
             using var marker = new ProfilerMarker("UpdateFiles").Auto();
+            // Remember the full set so single file updates can be placed against it.
+            trackedSnapshot.Clear();
+            trackedSnapshot.AddRange(files);
+            ApplyDisplayedFiles(BuildDisplayOrder(trackedSnapshot));
+        }
+
+        /// <summary>
+        /// Orders the files for display and keeps at most maxFilesDisplayed of them.
+        /// </summary>
+        private List<FileEvaluationContainer> BuildDisplayOrder(IEnumerable<FileEvaluationContainer> files)
+        {
             // Active files come first, highest SortingRank first.
             IEnumerable<FileEvaluationContainer> aboveDivider = files
                 .Where(d => IncludeAboveDivider(d))
@@ -78,37 +119,47 @@
                 .Where(d => !IncludeAboveDivider(d))
                 .OrderByDescending(d => d.LastApproximateUpdateTime?.ToUniversalTime() ?? default);
             // Prepare list
-            var displayedFiles = new List<FileEvaluationContainer>(
+            return new List<FileEvaluationContainer>(
                 aboveDivider.Concat(belowDivider).Take(maxFilesDisplayed)
             );
+        }
+
+        /// <summary>
+        /// With alwaysShowDivider, a list that starts with an inactive file gets the divider at
+        /// index 0. Otherwise the divider marks the first change from active to inactive, so
+        /// [A, A, I] gives 2, and an all-active or all-inactive list gives -1.
+        /// </summary>
+        private int ComputePastFilesIndex(List<FileEvaluationContainer> displayed)
+        {
+            if (alwaysShowDivider && displayed.Count > 0 && !IncludeAboveDivider(displayed[0]))
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < displayed.Count - 1; i++)
+            {
+                if (IncludeAboveDivider(displayed[i]) && !IncludeAboveDivider(displayed[i+1]))
+                {
+                    return i+1;
+                }
+            }
+
+            return -1;
+        }
+
+        private void ApplyDisplayedFiles(List<FileEvaluationContainer> displayed)
+        {
+            displayedFiles = displayed;
             // Hide list on no files
-            listLayoutElement.gameObject.SetActive(displayedFiles.Count() > 0);
+            listLayoutElement.gameObject.SetActive(displayed.Count() > 0);
 
             // Inject divider
-            pastFilesIndex = -1;
             // The divider starts hidden each update and is shown again only when BeforeElementPass
             // reaches pastFilesIndex.
             contentDivider.gameObject.SetActive(false);
-            // With alwaysShowDivider, a list that starts with an inactive file gets the divider at
-            // index 0. Otherwise the divider marks the first change from active to inactive, so
-            // [A, A, I] gives 2, and an all-active or all-inactive list gives -1.
-            if (alwaysShowDivider && displayedFiles.Count > 0 && !IncludeAboveDivider(displayedFiles[0]))
-            {
-                pastFilesIndex = 0;
-            }
-            else
-            {
-                for (int i = 0; i < displayedFiles.Count - 1; i++)
-                {
-                    if (IncludeAboveDivider(displayedFiles[i]) && !IncludeAboveDivider(displayedFiles[i+1]))
-                    {
-                        pastFilesIndex = i+1;
-                        break;
-                    }
-                }
-            }
+            pastFilesIndex = ComputePastFilesIndex(displayed);
             
-            UpdateListItems(displayedFiles);
+            UpdateListItems(displayed);
         }
 
         /// <summary>
@@ -134,6 +185,22 @@
         /// Only the Active flag decides which side of the divider a file falls on.
         /// </summary>
         private bool IncludeAboveDivider(FileEvaluationContainer file) => file.Active;
+
+        /// <summary>
+        /// True when the order shows the same keys in the same places as the displayed list and
+        /// puts the divider at the same index.
+        /// </summary>
+        private bool HasSameLayout(List<FileEvaluationContainer> order)
+        {
+            if (ComputePastFilesIndex(order) != pastFilesIndex || order.Count != displayedFiles.Count)
+                return false;
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (GetListKey(order[i]) != GetListKey(displayedFiles[i]))
+                    return false;
+            }
+            return true;
+        }
         
         #region OptimizedListController
 
